A section card has rounded corners, but its preview image is drawn as a plain rectangle at the card's location. Its square corners stick out past the border, and an image larger than the card spills over whatever lies beside it. The preview should be visible only inside the card's rounded shape, with the border following exactly that shape in both the selected and the unselected state. A card too small for full 10-pixel corners should get smaller ones instead of a tangled border. Other drawing on the same surface must not be affected.

The preview step is a single call, g.DrawImage with PreviewImage and location, made whenever the image is not null. It knows nothing about size or arcRadius. The image therefore lands as a full rectangle whose top-left corner is the card's top-left corner, and its extent comes from the image alone. The border is drawn as quarter arcs joined by straight lines, so the rectangle and the rounded frame disagree at every corner the image reaches.

A concrete card shows it. With Location (20, 20) and Size (100, 50), the top-left corner arc has its centre at (30, 30) and radius 10. The point (21, 21) is about 12.7 away from that centre, so it lies outside the rounded corner, yet today the preview paints it. If the image covers 140 units across, it also runs on to x = 160, although the card's right edge is at x = 120.

The root cause is that the card's shape does not exist anywhere as one thing. It exists only as drawing calls: four DrawArc and four DrawLine calls for the plain pen, the same eight for the orange pen, and both sets once more in PaintBackground next to two rectangles and four pies that approximate the same area. Nothing there can be handed to another step that needs to know where the card ends.

So I want the shape itself as a GraphicsPath, built in one place from location, size and arcRadius, and then used for all three purposes: filling, stroking and limiting the preview. I could compute a separate clip region just for the image and leave the border calls alone, but that would add yet another copy of the corner arithmetic, and any later change to the geometry could make the image and the frame drift apart again.

For the image there is also the option of filling the path with a texture brush made from the bitmap. The comment above PaintPreviewSection argues against it: it records that filling a rectangle with an image led to an OutOfMemoryException and that this code was the way out. Keeping DrawImage with the same arguments and narrowing the clip leaves that decision intact. The image also keeps its present position and scale; only the part outside the outline disappears.

The clip belongs to the Graphics, not to the card, so it must not outlive the preview step. If it did, the border's outer half, any part of the name that runs past the outline and probably the next card on the same surface would be cut off too. I save the graphics state first, intersect the clip with the outline, and restore the state in a finally block, so that the surface recovers even if DrawImage throws. Intersecting rather than replacing matters as well: if the owner has already limited drawing to some area, the preview must stay inside that area.

The outline keeps the geometry the border uses now. For the same card the corner boxes are 20 by 20 at (20, 20), (100, 20), (100, 49) and (20, 49), which is what the present expressions give. Added clockwise from the top left, the arcs are joined by the path itself, and closing the figure supplies the left side. The odd minus one on the bottom boxes stays, because it puts the bottom edge at y = 69, where the border line runs today.

There are small differences at the joints. The present top and bottom lines are extended by one unit, so for this card they run from x = 30 to 111, while the path's sides stop at 110, where the arc begins. The left and right lines now end at y = 60, and in the path they end at 59, again exactly where the bottom arcs start. These overlaps only patched the seams between separate calls. With one closed stroke there are no seams to patch, so I don't expect anyone to notice more than a pixel at a corner.

Small cards need a decision, because a clip built from crossed arcs would show the image in strange fragments. With Size (12, 50) at (20, 20), the right-hand corner boxes start at x = 12 today, to the left of the card, and the top line goes from x = 30 back to 23. I limit the corner diameter to the smaller of the width and the height less one. For that card the diameter becomes 12, all four boxes start at x = 20, and the result is a clean upright capsule.

The height enters less one because the bottom edge sits one unit up. A card therefore needs a height of 21 for the full diameter; at exactly 20 it gets 19, where the present formula would place the bottom boxes one unit above the top ones. I also keep the diameter at no less than 1, since an arc with zero or negative size is rejected by GraphicsPath. A card that has never been given a size then draws a speck and practically none of its preview, which seems right for a card without an extent.

The two border branches differ only in the pen, so they collapse into choosing selectedBorderColor or borderColor by isSelected and stroking one path. Orange with a width of 3 and the plain pen keep their roles, and the stroke is still centred on the same edge. The assignment to drawStartPosition at the top of PaintBorder stays as it is, so the field still follows the location on each border pass.

PaintBackground repeats the whole border after its fills, so it can fill the outline and then call PaintBorder. That keeps its effect, a white card with the right frame, while dropping the third and fourth copies of the arcs. Its old fill reached the full height and the new one ends at the bottom edge, but the border line covers that last row. A GraphicsPath holds a native resource, so each use disposes of its own path; building four arcs per step is cheap next to drawing a bitmap.

One limit remains: GDI+ does not smooth clip edges, so the cut corners of the image are stepped whatever smoothing mode the surface uses. The border is stroked along the very same edge after the preview, which should hide most of this. Nothing changes for callers in terms of members: the panel that creates a SectionItem, assigns SectionContent and asks RemoveButtonClick goes on compiling and behaving as before. The comments on arcRadius and PreviewImage need rewording, since corners may now be smaller and the image may be cut.

A test can paint onto a bitmap with a solid red preview of 140 by 80 on the card at (20, 20) sized 100 by 50. The pixels at (21, 21) and (150, 40) should keep the surface colour, and (60, 60) should be red, both selected and not. A second check should draw a shape outside the card on the same Graphics after Paint and find it whole, which pins the restored clip. A third should set a clip before Paint and confirm that the preview respects it, and a last one should paint a card of 12 by 50 and one with no size without an exception.

@@ -5,12 +5,14 @@
  * the graphics, the font and the content are all present. Paint layers the preview image, the
  * border, the remove button when selected, and the name text, in that order, so later layers sit
  * on top. The remove button's rectangle is stored only when a selected card is painted, and
- * RemoveButtonClick tests against that stored rectangle.
+ * RemoveButtonClick tests against that stored rectangle. The border and the visible part of the
+ * preview image both follow the one rounded outline that CreateCardOutline builds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// SectionItem
@@ -67,8 +69,9 @@
         private Pen drawLineColor;
 
         /// <summary>
-        /// Corner radius in pixels: each corner is a quarter arc in a 20 by 20 box, and the remove
-        /// button is a circle with the same 20-pixel diameter.
+        /// Largest corner radius in pixels: each corner is a quarter arc in a 20 by 20 box, or in a
+        /// smaller one when the card has no room for that. The remove button is always a circle
+        /// with a 20-pixel diameter.
         /// </summary>
         private readonly float arcRadius = 10;
 
@@ -180,8 +183,8 @@
         }
 
         /// <summary>
-        /// Optional image drawn with its top-left at Location underneath the border; when null,
-        /// nothing is drawn in its place.
+        /// Optional image drawn with its top-left at Location underneath the border and cut off at
+        /// the card's rounded outline; when null, nothing is drawn in its place.
         /// </summary>
         public Bitmap PreviewImage { get; set; }
 
@@ -286,41 +289,35 @@
 
         #region Private Method
 
+        // 建立圓角外框路徑
+        private GraphicsPath CreateCardOutline()
+        {
+            // A card with no room for two full corners side by side gets smaller ones, so that they
+            // do not cross; the diameter stays at 1 or more because AddArc rejects an empty box.
+            float diameter = Math.Max(1f, Math.Min(2 * arcRadius, Math.Min(size.Width, size.Height - 1)));
+            float right = location.X + size.Width - diameter;
+            float bottom = location.Y + size.Height - diameter - 1;
+
+            // Clockwise from the top left; the path joins the arcs with the straight sides. For
+            // Location (20, 20) and Size (100, 50), the corner boxes are 20 by 20 at (20, 20),
+            // (100, 20), (100, 49) and (20, 49), and the top side runs from x 30 to 110.
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddArc(location.X, location.Y, diameter, diameter, 180, 90);
+            outline.AddArc(right, location.Y, diameter, diameter, 270, 90);
+            outline.AddArc(right, bottom, diameter, diameter, 0, 90);
+            outline.AddArc(location.X, bottom, diameter, diameter, 90, 90);
+            outline.CloseFigure();
+            return outline;
+        }
+
         // 畫背景
         private void PaintBackground(Graphics g)
         {
-            drawStartPosition = new PointF(arcRadius + location.X, arcRadius + location.Y);
-
-            g.FillRectangle(backgroundColor, drawStartPosition.X, location.Y, size.Width - 2 * arcRadius, size.Height);
-            g.FillRectangle(backgroundColor, location.X, drawStartPosition.Y, size.Width, size.Height - 2 * arcRadius);
-            g.FillPie(backgroundColor, location.X, location.Y, 2 * arcRadius, 2 * arcRadius, 180, 90);
-            g.FillPie(backgroundColor, location.X, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 90, 90);
-            g.FillPie(backgroundColor, location.X + size.Width - 2 * arcRadius, location.Y, 2 * arcRadius, 2 * arcRadius, 270, 90);
-            g.FillPie(backgroundColor, location.X + size.Width - 2 * arcRadius, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 0, 90);
-
-            if (isSelected == false)
-            {
-
-                graphic.DrawArc(borderColor, location.X , location.Y, 2 * arcRadius, 2 * arcRadius, 180, 90);
-                graphic.DrawArc(borderColor, location.X , location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 90, 90);
-                graphic.DrawArc(borderColor, location.X + size.Width - 2 * arcRadius , location.Y, 2 * arcRadius, 2 * arcRadius, 270, 90);
-                graphic.DrawArc(borderColor, location.X + size.Width - 2 * arcRadius, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 0, 90);
-                graphic.DrawLine(borderColor, location.X + arcRadius, location.Y, location.X + size.Width - arcRadius + 1, location.Y);
-                graphic.DrawLine(borderColor, location.X + arcRadius, location.Y + size.Height - 1, location.X + size.Width - arcRadius + 1, location.Y + size.Height - 1);
-                graphic.DrawLine(borderColor, location.X, location.Y + arcRadius, location.X, location.Y + size.Height - arcRadius);
-                graphic.DrawLine(borderColor, location.X + size.Width, location.Y + arcRadius, location.X + size.Width, location.Y + size.Height - arcRadius);
-            }
-            else
-            {
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X, location.Y, 2 * arcRadius, 2 * arcRadius), 180, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius), 90, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X + size.Width - 2 * arcRadius, location.Y, 2 * arcRadius, 2 * arcRadius), 270, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X + size.Width - 2 * arcRadius, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius), 0, 90);
-                graphic.DrawLine(selectedBorderColor, location.X + arcRadius, location.Y, location.X + size.Width - arcRadius + 1, location.Y);
-                graphic.DrawLine(selectedBorderColor, location.X + arcRadius, location.Y + size.Height - 1, location.X + size.Width - arcRadius + 1, location.Y + size.Height - 1);
-                graphic.DrawLine(selectedBorderColor, location.X, location.Y + arcRadius, location.X, location.Y + size.Height - arcRadius);
-                graphic.DrawLine(selectedBorderColor, location.X + size.Width, location.Y + arcRadius, location.X + size.Width, location.Y + size.Height - arcRadius);
-            }
+            using (GraphicsPath outline = CreateCardOutline())
+            {
+                g.FillPath(backgroundColor, outline);
+            }
+            PaintBorder();
         }
 
         // 2013.04.28 -> 解決 .FillRectangle(Image, PointF) 在 Dropbox 同步到 Windows 後 OutOfMemoryException
@@ -328,7 +325,21 @@
         {
             if (PreviewImage != null)
             {
-                g.DrawImage((Image)PreviewImage, location);
+                using (GraphicsPath outline = CreateCardOutline())
+                {
+                    // The clip is shared with everything else drawn on this Graphics, so it is
+                    // narrowed only for the image and always put back.
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.SetClip(outline, CombineMode.Intersect);
+                        g.DrawImage((Image)PreviewImage, location);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
             }
         }
 
@@ -336,33 +347,11 @@
         private void PaintBorder()
         {
             drawStartPosition = new PointF(arcRadius + location.X, arcRadius + location.Y);
-            // The border is four quarter arcs joined by four lines. For Location (20, 20) and Size
-            // (100, 50), the corner boxes are 20 by 20 at (20, 20), (20, 49), (100, 20) and (100,
-            // 49), and the top line runs from x 30 to 111.
-            if (isSelected == false)
-            {
-
-                graphic.DrawArc(borderColor, location.X , location.Y, 2 * arcRadius, 2 * arcRadius, 180, 90);
-                graphic.DrawArc(borderColor, location.X , location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 90, 90);
-                graphic.DrawArc(borderColor, location.X + size.Width - 2 * arcRadius , location.Y, 2 * arcRadius, 2 * arcRadius, 270, 90);
-                graphic.DrawArc(borderColor, location.X + size.Width - 2 * arcRadius, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius, 0, 90);
-                graphic.DrawLine(borderColor, location.X + arcRadius, location.Y, location.X + size.Width - arcRadius + 1, location.Y);
-                graphic.DrawLine(borderColor, location.X + arcRadius, location.Y + size.Height - 1, location.X + size.Width - arcRadius + 1, location.Y + size.Height - 1);
-                graphic.DrawLine(borderColor, location.X, location.Y + arcRadius, location.X, location.Y + size.Height - arcRadius);
-                graphic.DrawLine(borderColor, location.X + size.Width, location.Y + arcRadius, location.X + size.Width, location.Y + size.Height - arcRadius);
-            }
-            else
-            {
-                // Selected cards use the same geometry with the 3-pixel orange pen, passing the
-                // arc boxes as RectangleF of identical size.
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X, location.Y, 2 * arcRadius, 2 * arcRadius), 180, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius), 90, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X + size.Width - 2 * arcRadius, location.Y, 2 * arcRadius, 2 * arcRadius), 270, 90);
-                graphic.DrawArc(selectedBorderColor, new RectangleF(location.X + size.Width - 2 * arcRadius, location.Y + size.Height - 2 * arcRadius - 1, 2 * arcRadius, 2 * arcRadius), 0, 90);
-                graphic.DrawLine(selectedBorderColor, location.X + arcRadius, location.Y, location.X + size.Width - arcRadius + 1, location.Y);
-                graphic.DrawLine(selectedBorderColor, location.X + arcRadius, location.Y + size.Height - 1, location.X + size.Width - arcRadius + 1, location.Y + size.Height - 1);
-                graphic.DrawLine(selectedBorderColor, location.X, location.Y + arcRadius, location.X, location.Y + size.Height - arcRadius);
-                graphic.DrawLine(selectedBorderColor, location.X + size.Width, location.Y + arcRadius, location.X + size.Width, location.Y + size.Height - arcRadius);
+            // Selected cards use the same outline with the 3-pixel orange pen.
+            Pen pen = isSelected ? selectedBorderColor : borderColor;
+            using (GraphicsPath outline = CreateCardOutline())
+            {
+                graphic.DrawPath(pen, outline);
             }
 
 
